The filtered VAT payment search can only be run as one unpaged query. Its `Search()` command carries the filter values but no page number, page size or row position, while the plain text search offers paging and first, last, previous and next. Anyone who filters by payment date or reference loses both.

Let the search object also offer `Search(pageNo, pageSize)`, with 25 rows as the default size, and `RowFirst(id)`, `RowLast(id)`, `RowPrevious(id)` and `RowNext(id)`, all keeping the active filters. The existing commands must produce exactly the same text as today, and the command wording should not be repeated further.

There are two ways to ask for VAT payments here, and they are not equally capable. The static methods `ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` take one free-text `search` value and add either a page or a row position. The instance method `Search()` takes the individual filters, such as `EntryID_1`, `PaymentDate_2` and `PaymentRef_1`, and stops after `@ReceiptRef_1`. Nothing in its command says which page is wanted or which row to move from.

So a screen that narrows payments by reference gets whatever the procedure returns without a page argument, and stepping to the next record means going back to `RowNext`, which knows only the free text. That step forgets the filters. The need is for the filtered command to accept the same endings as the unfiltered one.

The shortest route is to write five more methods in the same shape as the existing ones. I don't like it, because the opening of the command already stands six times: the `EXECUTE [dbo].` text, the procedure name, the `UserEntryID` session value and the `SessionID` session value. The filtered variants would also have to repeat the page and row wording. Those endings have to agree on both sides or the two kinds of navigation drift apart, so I prefer to give each piece one home and build both sides from it.

The pieces fall out of the present code. `CommandStart` produces the opening up to and including the session identifier. `SearchCommand` adds `<search-param>` and the result of `Utils.valNull(search)`. `PageArguments` produces the page number and page size, and `RowArgument` joins one of four row names to an id. The static methods then become one line each.

One detail decides where the opening ends. In the static methods the text after the session identifier is `<search-param>`, while in `Search()` it is `',@EntryID_1=`, which starts by closing the quote. If the shared opening closed the quote itself, one of the two forms would change. I therefore end `CommandStart` right after the session value and leave both continuations exactly as they are.

The procedure name is passed in rather than read inside the helper. The static side and the filter object each refer to `SysDataSP` from their own class. They probably resolve to the same name, since the field beside the new constants holds `VatPaymentData`, but passing the value means I don't have to rely on that, and `Search()` keeps using its own.

On the filtered side, the new methods call `Search()` and append an ending. This is safe as far as the shape of the text goes, because `Search()` ends with the output of `Utils.valNull` followed by an empty string, and the static methods append their endings straight after the output of `Utils.valNull` too. The page and row wording thus follows the same kind of value in both cases. Building on `Search()` also means that a filter added there later is picked up by paging and navigation without further work.

Take `RowNext(42, "abc")`. Today it gives the opening, then `<search-param>` with the prepared form of `abc`, then `<row-next-param>42`. Under the new lines `SearchCommand("abc")` gives the first two parts and `RowArgument(RowNextParam, 42)` gives `<row-next-param>42`, so the joined text is identical. `ALL("abc", 2, 25)` likewise still ends in `<page-no-param>2<page-size-param>25`.

Now take a filter object with `EntryID_1` set to 10 and `PaymentRef_1` set to `P-7`. Today the only command available from it ends with the `@ReceiptRef_1` argument, whatever page the user is on. With the new methods, `Search(3)` returns that same text followed by `<page-no-param>3<page-size-param>25`, and `RowNext(42)` returns it followed by `<row-next-param>42`. Calling `Search()` with no arguments still returns the unpaged text.

The overload needs a little care. If I gave `pageNo` a default as well, a call to `Search()` would still pick the parameterless method, so the default would be used only by a call that passes `pageSize` by name and would mostly mislead a reader. I make `pageNo` required and default only `pageSize`, to the same 25 that `ALL` uses. Existing calls bind exactly as before.

The exact text of `ALL` matters beyond tidiness. One caller takes its result and appends ` AND ` with a column condition, so the command has to keep ending with the page size and nothing after it. That is why `PageArguments` adds no trailing separator. All the static signatures, including the optional parameters, stay as they are, and the numbers keep being formatted with the invariant culture.

I leave page and row values unchecked, since `ALL` and the row methods pass on whatever they are given today, and the filtered forms should not be stricter than the unfiltered ones. The filter expressions themselves also stay untouched. That means the new methods inherit how `Search()` treats empty filters, including the direct `ToString()` on `VatFilingFK_1`, which would throw if that value is a null reference. That is existing behaviour and a separate question.

The one thing the C# cannot settle is how the stored procedure behaves when filters and a page or row position arrive together. Both sides use a member called `SysDataSP`, so it is probably one procedure that already knows all these arguments, but whether it applies the filters before it pages or picks the neighbouring row still has to be checked against the database. If it ignores one set, the procedure needs attention too; the command text built here would still be the right request.

Tests should pin the text, because the text is the whole product. With fixed session values, I would compare the full strings of `ALL` and the four static row methods to literals written out in the test, so that a slip in a shared piece cannot hide on both sides. For the filter object, each new method should equal `Search()` plus its own ending, and the four row methods should be checked separately, since swapping two of the row names would compile without complaint. A final case should confirm that `Search()` alone carries no page argument. The helpers can stay `internal`, because only the two classes that build these commands have any reason to call them.

@@ -17,6 +17,12 @@
 	{
 		private VatFiling vatFilingVatFilingFK;
 		private static string sysDataSP = "VatPaymentData";
+
+		// row positions understood by RowArgument
+		internal const string RowFirstParam = "<row-first-param>";
+		internal const string RowLastParam = "<row-last-param>";
+		internal const string RowPreviousParam = "<row-previous-param>";
+		internal const string RowNextParam = "<row-next-param>";
 
 		#if REPEAT // built in VatPayment.Mapped.cs
 		[StringLength(36)]
@@ -65,60 +71,55 @@
 			}
 		}
 
+		// ends right after the session id: the next argument closes the quote
+		internal static string CommandStart(string procedure)
+		{
+			return
+				"EXECUTE [dbo]." + procedure +
+				" '" + Utils.GetSessionValue(Sessions.UserEntryID) +
+				"','" + Utils.GetSessionValue(Sessions.SessionID);
+		}
+
+		internal static string PageArguments(int pageNo, int pageSize)
+		{
+			return
+				"<page-no-param>" + pageNo.ToString(CultureInfo.InvariantCulture) +
+				"<page-size-param>" + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+
+		internal static string RowArgument(string rowParam, int id)
+		{
+			return rowParam + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string SearchCommand(string search)
+		{
+			return CommandStart(SysDataSP) + "<search-param>" + Utils.valNull(search);
+		}
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			var Opt =
-				"EXECUTE [dbo]." + SysDataSP +
-				" '" + Utils.GetSessionValue(Sessions.UserEntryID) +
-				"','" + Utils.GetSessionValue(Sessions.SessionID) +
-				"<search-param>" + Utils.valNull(search) +
-				"<page-no-param>" + pageNo.ToString(CultureInfo.InvariantCulture) +
-				"<page-size-param>" + pageSize.ToString(CultureInfo.InvariantCulture);
-			return Opt;
+			return SearchCommand(search) + PageArguments(pageNo, pageSize);
 		}
 
 		public static string RowFirst(int id, string search = "")
 		{
-			var Opt =
-				"EXECUTE [dbo]." + SysDataSP +
-				" '" + Utils.GetSessionValue(Sessions.UserEntryID) +
-				"','" + Utils.GetSessionValue(Sessions.SessionID) +
-				"<search-param>" + Utils.valNull(search) +
-				"<row-first-param>" + id.ToString(CultureInfo.InvariantCulture);
-			return Opt;
+			return SearchCommand(search) + RowArgument(RowFirstParam, id);
 		}
 
 		public static string RowLast(int id, string search = "")
 		{
-			var Opt =
-				"EXECUTE [dbo]." + SysDataSP +
-				" '" + Utils.GetSessionValue(Sessions.UserEntryID) +
-				"','" + Utils.GetSessionValue(Sessions.SessionID) +
-				"<search-param>" + Utils.valNull(search) +
-				"<row-last-param>" + id.ToString(CultureInfo.InvariantCulture);
-			return Opt;
+			return SearchCommand(search) + RowArgument(RowLastParam, id);
 		}
 
 		public static string RowPrevious(int id, string search = "")
 		{
-			var Opt =
-				"EXECUTE [dbo]." + SysDataSP +
-				" '" + Utils.GetSessionValue(Sessions.UserEntryID) +
-				"','" + Utils.GetSessionValue(Sessions.SessionID) +
-				"<search-param>" + Utils.valNull(search) +
-				"<row-previous-param>" + id.ToString(CultureInfo.InvariantCulture);
-			return Opt;
+			return SearchCommand(search) + RowArgument(RowPreviousParam, id);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
-			var Opt =
-				"EXECUTE [dbo]." + SysDataSP +
-				" '" + Utils.GetSessionValue(Sessions.UserEntryID) +
-				"','" + Utils.GetSessionValue(Sessions.SessionID) +
-				"<search-param>" + Utils.valNull(search) +
-				"<row-next-param>" + id.ToString(CultureInfo.InvariantCulture);
-			return Opt;
+			return SearchCommand(search) + RowArgument(RowNextParam, id);
 		}
 	}
 
@@ -145,9 +146,7 @@
 		public string Search()
 		{
 			var Opt =
-				"EXECUTE [dbo]." + SysDataSP +
-				" '" + Utils.GetSessionValue(Sessions.UserEntryID) +
-				"','" + Utils.GetSessionValue(Sessions.SessionID) +
+				VatPayment.CommandStart(SysDataSP) +
 				"',@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) +
 				",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) +
 				",@VatFilingFK_1=" + Utils.valNull(VatFilingFK_1.ToString(), true) +
@@ -161,6 +160,32 @@
 				"";
 			return Opt;
 		}
+
+		// the methods below keep the filters of Search() and add a page or a row position
+		public string Search(int pageNo, int pageSize = 25)
+		{
+			return Search() + VatPayment.PageArguments(pageNo, pageSize);
+		}
+
+		public string RowFirst(int id)
+		{
+			return Search() + VatPayment.RowArgument(VatPayment.RowFirstParam, id);
+		}
+
+		public string RowLast(int id)
+		{
+			return Search() + VatPayment.RowArgument(VatPayment.RowLastParam, id);
+		}
+
+		public string RowPrevious(int id)
+		{
+			return Search() + VatPayment.RowArgument(VatPayment.RowPreviousParam, id);
+		}
+
+		public string RowNext(int id)
+		{
+			return Search() + VatPayment.RowArgument(VatPayment.RowNextParam, id);
+		}
 	}
 
 }
